The Autoteka waiting page can still act after the user has left it. Polls only start while the page is appearing, but one already running when the user goes to the checks list, or otherwise hides the page, carries on. If its preview turns out ready, the found-checks page opens on top of wherever the user now is, and the waiting page closes itself.

A ready report should open only while the user is still on the waiting page. If they have moved on, nothing should pop up, and coming back should pick the report up promptly. Refusals should still show the error state.

The page promises to poll only while it is appearing, and it keeps that promise at one end only. The interval is combined with IsAppearingObservable and filtered by Where, so a hidden page starts no new poll. Nothing looks at the page again once a poll is under way. When the preview comes back, the only thing standing before ShowAutotekaFoundChecksPageAsync is ct.ThrowIfCancellationRequested(), and nothing in the pipeline cancels that token because the page went out of sight. The Where filter simply swallows the false value.

Take a poll that starts at second 0 and needs two seconds, with the user running GoToChecksCommand at second 1. Under the present lines the appearing value turns false, Where drops it, and at second 2 the ready preview opens the found-checks page over the checks list. The method then returns true, and the subscriber disposes the polling and invokes CloseCommand for a page the user has already left. Under the new lines the same poll finds _isInFront false at second 2 and returns null. The HasValue filter ignores that, so nothing opens, nothing closes and polling stays alive.

Returning null is the right answer because the result is not lost in any way that matters. CombineLatest emits when the appearing value changes, not just on interval ticks, so returning to the page triggers a poll at once. That poll asks for the info and preview again, and this time the page is in front and the navigation goes ahead. The cost is one repeated pair of requests, which is what an undecided report already causes every 5 seconds. Holding on to the preview and replaying it later would save that, but it would add state that can go stale.

The tempting alternative is to cancel the running poll when the page disappears, since the token is already passed through. I don't want that, because opening the found-checks page itself makes this page disappear. A cancellation tied to disappearance could strike in the middle of our own successful navigation, the true result would be lost, and the waiting page would stay open underneath. It would also turn an ordinary user action into an exception travelling through the command. A single look at the state just before navigating has neither problem: once past it, the page may disappear freely and the method still returns true.

Appearing alone leaves a small gap. Between the tap on GoToChecksCommand and the moment the page is reported hidden, the page still counts as appearing, and a poll finishing there would start a second navigation beside the first. GoToChecksCommand is a ReactiveCommand and is assigned before the pipeline is built, so its IsExecuting can join the same CombineLatest. In front then means appearing and not being left. If that navigation fails, IsExecuting falls back to false while the page is still appearing, which triggers an extra poll straight away; that is harmless. The reverse overlap, a tap while the found-checks page is already opening, stays as it is.

The value has to be recorded ahead of the Where, otherwise the field would only ever hear true. A Do placed between CombineLatest and Where does this without a second subscription, and it ends with the pipeline. Interval ticks arrive on a pool thread while the poll probably resumes on the main one, so the field is volatile.

A refusal keeps its present behaviour even when the page is hidden: false is still returned, polling stops and IsError is set. That changes only this page's own state and interrupts nobody, and the user sees it on returning. The comments that describe null as merely undecided, and the summary at the top, need to say what happens to a ready preview that arrives too late.

A test should hold the preview call open, switch the appearing value to false, complete the call with a ready preview, and assert that no navigation happens and CloseCommand is not invoked. Switching back to true should then produce one navigation and one close. A second case should leave the page appearing but keep GoToChecksCommand executing. A third should report the page hidden during the found-checks navigation itself and still expect the close, since that is the case a cancellation approach would break.

@@ -1,10 +1,12 @@
 /*
  * Shows a waiting page for an Autoteka check opened from an advert and polls until the report's
  * fate is known. A poll runs right away and then every 5 seconds, but only while the page is
- * appearing. Each poll asks the check manager for the feed's short info and then a Lite preview. A
- * ready preview opens the found-checks page and closes this one, a refusal sets IsError, and an
- * undecided result keeps polling. Prepare must supply the advert id, because polls before it
- * return nothing.
+ * in front: appearing, and not already being left for the checks list. Each poll asks the check
+ * manager for the feed's short info and then a Lite preview. A ready preview opens the found-checks
+ * page and closes this one, unless the page stopped being in front during the poll; then the
+ * preview is dropped and the first poll after the return fetches it again. A refusal sets IsError,
+ * and an undecided result keeps polling. Prepare must supply the advert id, because polls before
+ * it return nothing.
  */
 using System;
 using System.Reactive;
@@ -30,6 +32,12 @@
         /// without showing anything.
         /// </summary>
         private int? _advertId;
+        /// <summary>
+        /// True while the page is appearing and GoToChecksCommand is not running. A poll reads it
+        /// before navigating, because the user may have left since the poll began. Volatile because
+        /// interval ticks write it from a pool thread.
+        /// </summary>
+        private volatile bool _isInFront;
 
         public AutotekaCheckByAdvertPageVm(ICheckManager checkManager)
         {
@@ -39,20 +47,25 @@
             GoToChecksCommand = this.CreateCommandFromTask(GoToChecksAsync);
             var reportReadyCheckCommand = this.CreateCommandFromTask<bool?>(CheckReportReadyAsync);
             // StartWith(0L) makes the first poll happen at once instead of after 5 seconds.
-            // CombineLatest with IsAppearingObservable plus the Where filter means ticks are
-            // dropped while the page is hidden.
+            // CombineLatest with IsAppearingObservable and GoToChecksCommand.IsExecuting plus the
+            // Where filter means ticks are dropped while the page is hidden or being left. Do sits
+            // before the filter so that _isInFront also learns when the page stops being in front.
             reportReadyCheckSubscription = Observable.Interval(TimeSpan.FromSeconds(5))
                 .StartWith(0L)
-                .CombineLatest(IsAppearingObservable, (tick, isAppearing) => isAppearing)
-                .Where(isAppearing => isAppearing)
+                .CombineLatest(
+                    IsAppearingObservable,
+                    GoToChecksCommand.IsExecuting,
+                    (tick, isAppearing, isLeaving) => isAppearing && !isLeaving)
+                .Do(isInFront => _isInFront = isInFront)
+                .Where(isInFront => isInFront)
                 .ToSignal()
                 .ObserveOn(RxApp.MainThreadScheduler)
                 .InvokeCommand(reportReadyCheckCommand)
                 .DisposeWith(SubscriptionDisposables);
             
-            // Only true or false results stop polling; null means "not decided yet" and is
-            // filtered out. True closes the page after navigation has already happened, and false
-            // shows the error state in place.
+            // Only true or false results stop polling; null means "not decided yet", or ready while
+            // the page was not in front, and is filtered out. True closes the page after navigation
+            // has already happened, and false shows the error state in place.
             reportReadyCheckCommand
                 .Where(a =>a.HasValue)
                 .Select(a => a.Value)
@@ -157,6 +170,15 @@
             // Checked before navigating so that a cancelled poll never opens the found-checks
             // page.
             ct.ThrowIfCancellationRequested();
+
+            // The user may have left while the requests ran. Null keeps polling alive, so the
+            // report opens once the page is back. Not tied to ct, because opening the found-checks
+            // page hides this page too and must not cancel its own poll.
+            if (!_isInFront)
+            {
+                return null;
+            }
+
             await NavigationManager.ShowAutotekaFoundChecksPageAsync(new(
                 info.Id,
                 preview));
